Settings registered with a nullable type, such as an optional number, enum member, Guid or Color, do not work. A stored int? cannot be read back, and a Guid? or Color? cannot be stored once it has a value. Optional settings of these types should save and load correctly, with "no value" kept as a real state. Text written for existing settings must stay the same.

Both conversion methods choose their path by comparing typeof(T) with concrete types, starting with Guid. For a setting registered as Guid?, typeof(T) is the nullable type, so that first comparison is false and the Guid handling never runs. The same mismatch must affect nullable Color and enum settings further down. Such values probably end up in a general Convert.ChangeType call at the end of each method, and that call does not accept a nullable target.

Take an int? holding 5. Writing goes through the boxed value, which is a plain int, so the present code most likely produces "5" without complaint. Reading then asks for "5" as int?, and Convert.ChangeType throws InvalidCastException. A Guid? with a value fails earlier, on the write, because Guid is not IConvertible. Registration with a null fallback probably succeeds in both cases, so the type looks supported until it is used. With the new branches, "5" is converted to int and cast to int?, giving 5. A Guid? is written in the "B" format with braces and parsed back with Guid.Parse.

I resolve the underlying type once at the top of each method and handle nullable types in their own branch. Switching on the underlying type throughout would be shorter in places, but it would touch every path that non-nullable settings use, and their text and errors have to stay as they are. NullableConverter from System.ComponentModel is another option. However, it formats dates differently from Convert, and its number parsing wraps failures in exceptions other than FormatException. Using Convert for plain types and enums keeps the text that an int? or bool? setting already writes. Guid.Parse, ColorConverter and Convert also report malformed text with FormatException, which I expect the callers of these methods to translate already.

A null value becomes a null string, and a null or empty string reads back as null. I test with IsNullOrEmpty rather than IsNullOrWhiteSpace because a char? holding a single space is a legitimate value and should not turn into "no value". Whitespace for an int? is therefore still an error. An empty string for a nullable type now means null where it would otherwise be a failed conversion. Nullable structs outside these groups that are not IConvertible still get InvalidCastException from Convert when they are written, so they are refused rather than stored in a form that cannot be read.

Tests should round-trip int?, double?, an enum, Guid? and Color?, each with a value and with null. They should also set a value twice, since setting probably reads the previous value first. A setting whose fallback is 3 and whose value is set to null should read as null and not 3. One case should check that "abc" stored for an int? still fails. Whether a null string survives being saved to disk and loaded again depends on the XML writer and reader, and that still has to be checked; if it comes back as an empty string, the read branch covers it.

@@ -703,6 +703,27 @@
             // The invariant culture keeps numbers and dates the same on every machine, for example
             // 1.5 is never read as 15 under a comma decimal separator.
             CultureInfo culture = CultureInfo.InvariantCulture;
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null)
+            {
+                // Only empty text means no value; a single space is a valid char.
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    return default(T);
+                }
+                else if (underlyingType == typeof(Guid))
+                {
+                    return (T)(object)Guid.Parse(strValue);
+                }
+                else if (underlyingType == typeof(Color))
+                {
+                    return (T)ColorConverter.ConvertFromString(strValue);
+                }
+                return (T)(underlyingType.IsEnum
+                    ? Enum.Parse(underlyingType, strValue)
+                    : Convert.ChangeType(strValue, underlyingType, culture));
+            }
+
             if (typeof(T) == typeof(Guid))
             {
                 return (T)(object)Guid.Parse(strValue);
@@ -775,6 +796,25 @@
         private static string ChangeValueToString<T>(T value)
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                else if (underlyingType == typeof(Guid))
+                {
+                    return ((IFormattable)value).ToString("B", culture);
+                }
+                else if (underlyingType == typeof(Color))
+                {
+                    return value.ToString();
+                }
+                // Enums are written by member name here, which Enum.Parse reads back.
+                return (string)Convert.ChangeType(value, typeof(string), culture);
+            }
+
             if (typeof(T) == typeof(Guid))
             {
                 // Guids are written with the braces format, for example
